The exam paper shows wrong section numbering and can break on the question list. Every row of the Style table gets a numbered heading even when this exam holds no questions of that type, so papers show empty sections and numerals with gaps. A section with an unsupported question type prints its heading twice and makes the next section skip a numeral. The id list built for the section queries repeats every id, and is empty when the exam has no questions. Only sections that hold this exam's questions should appear, numbered without gaps.

CreateAllTest loops over every row of Style in Sortid order. For each one it takes the next Chinese numeral from GetChineseNum(TestNo), increments TestNo, and writes the heading row. Only after that does it ask which TKID groups exist for that type. The heading and the numeral are therefore used up before the code knows whether the section has anything to show. If a type has no groups, the paper still shows "二、…" with nothing under it, and the next real section becomes 三.

The DISTINCT TKID query filters only on TableName and StyleID. The section templates, by contrast, restrict AllTest to the exam's own ids through the IN list. ExamLogTestdb may already scope AllTest to this exam log, but that still has to be checked. If it does not, a type used by other exams produces groups here, and the generators then get queries that match nothing. I will filter the DISTINCT query with the same ExamTeststr the templates use, so that a section counts as present exactly when at least one of this exam's questions belongs to it.

With that filter in place, the natural fix is to run the group query first and skip the Style row with continue when it returns no rows. Only after that are the numeral, the TestNo increment and the heading row produced. Using continue keeps the rest of the loop body at its present indentation. The existing `if (dtTemp.Rows.Count > 0)` guard becomes always true but stays harmless, which keeps the change contained. I could instead delete heading rows afterwards when a section turns out empty. That would mean tracking row indexes in tblAllTest and undoing a numeral, which is clumsier than deciding up front.

The default branch of the switch has its own numbering fault. It calls TestNo++ a second time and writes another bold copy of "q、Explain" above the red notice, so an unsupported type shows its heading twice and pushes the following section's numeral up by one more. This happens once per TKID group, so the drift grows with the number of groups. The heading is now written once per section before the groups, so the default branch only needs the red notice and the empty Table. I drop the extra TestNo++ and the duplicate heading, and I update the comment above the branch, which currently promises a repeated bold heading.

The id list is the third piece. The loop appends "id," for each AllTestid, and then `ExamTeststr += ExamTeststr + "-1"` appends the whole list a second time before the -1. For ids 3 and 7 the present string is "3,7,3,7,-1". With no rows at all, ExamTeststr stays "", and every section query, plus the new DISTINCT filter, would contain "in ()", which many SQL dialects reject. Appending just "-1" unconditionally gives "3,7,-1" in the first case and "-1" in the second. Since -1 matches no AllTestid, an exam without questions renders no sections and only the submit button instead of failing.

Here is an example with three Style rows: 单选 with questions, 多选 without, and 判断 with. Today the headings are 一、单选, 二、多选 with an empty body, and 三、判断. After the fix the headings are 一、单选 and 二、判断. For an unsupported type rendered as section 二 with one group, today it shows two 二 headings and the next section is numbered 四. After the fix it shows one heading, the red notice, and the next section is 三.

Nothing else on the page changes. Explain is still computed from GetStyleScore and the per-question score before the heading. TestNo2 still restarts at 1 for each section and continues across its groups. The submit button row is still added last. The form literals and the countdown in IsExamUser are untouched, and so is the order of sections that do render.

A test should pin down four cases. First, an exam whose questions cover only some Style types renders headings for exactly those types, with consecutive numerals. Second, an exam with no AllTest rows renders without a SQL error. Third, an unknown Type produces one heading and one notice per group without shifting later numerals. Fourth, the generated IN list contains each id once, followed by -1.

@@ -190,14 +190,13 @@
             // Collects the AllTestid values into a comma-separated string that goes into the IN
             // clause of every section query.
             DataTable dt2 = db.CreateDataTable("SELECT AllTestid FROM AllTest");
-            if (dt2.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dt2.Rows)
-                {
-                    ExamTeststr += dr["AllTestid"].ToString() + ",";
-                }
-                ExamTeststr += ExamTeststr + "-1";
-            }
+            // The trailing -1 matches no question, so the IN clause stays valid even when the
+            // exam log has no questions at all.
+            foreach (DataRow dr in dt2.Rows)
+            {
+                ExamTeststr += dr["AllTestid"].ToString() + ",";
+            }
+            ExamTeststr += "-1";
             SQL = "SELECT * FROM Style ORDER BY Sortid";
             DataTable dtStyle = db.CreateDataTable(SQL);
             int StyleID, TestNo = 1;
@@ -234,6 +233,18 @@
                 // Example: an Explain of '单选题', a GetStyleScore result of 20 and a per-question
                 // Score of 2 render as '单选题（共20分，每题2分）'.
                 Explain = dr["Explain"].ToString() + "（共" + db.GetStyleScore(StyleID, Type) + "分，每题" + dbScore + "分）";
+                //查询此种题型的套题
+                SQL = "SELECT DISTINCT TKID FROM AllTest WHERE TableName='{0}' AND StyleID={1} AND AllTestid in ({2})";
+                // One section type can hold questions from several TKID groups, and each group
+                // found gets its own sub-table under the same heading. Only groups holding
+                // questions of this exam are counted.
+                SQL = string.Format(SQL, Type, StyleID, ExamTeststr);
+                DataTable dtTemp = db.CreateDataTable(SQL);
+                db.CloseConnection();
+                // A section without questions in this exam gets no heading and uses no numeral,
+                // so the numerals of the rendered sections stay consecutive.
+                if (dtTemp.Rows.Count == 0)
+                    continue;
                 // TestNo numbers the sections; q is its Chinese numeral from the helper and
                 // prefixes the heading.
                 q = MyCreateExamLogTest.GetChineseNum(TestNo);
@@ -249,13 +260,6 @@
                 tr.Cells.Add(tc);
                 tblAllTest.Rows.Add(tr);
 
-                //查询此种题型的套题
-                SQL = "SELECT DISTINCT TKID FROM AllTest WHERE TableName='{0}' AND StyleID={1}";
-                // One section type can hold questions from several TKID groups, and each group
-                // found gets its own sub-table under the same heading.
-                SQL = string.Format(SQL, Type, StyleID);
-                DataTable dtTemp = db.CreateDataTable(SQL);
-                db.CloseConnection();
                 // TestNo2 restarts at 1 for each section. It is passed by ref, so question numbers
                 // continue across all TKID groups of that section.
                 int TestNo2 = 1;
@@ -312,22 +316,11 @@
                                 SQL2 = string.Format(SQLPDTest, StyleID, ExamTeststr, TKID);
                                 tbl = MyCreateExamLogTest.CreatePDTEST(SQL2, StyleID, TKID, true,ref TestNo2);
                                 break;
-                            // An unhandled type gets a repeated bold heading and a red notice. It
-                            // also gets an empty Table, so the row-adding code after the switch
-                            // still has a control to place.
+                            // An unhandled type gets a red notice under the section heading,
+                            // without taking another numeral. It also gets an empty Table, so the
+                            // row-adding code after the switch still has a control to place.
                             default:
                                 //没有处理办法的显示题型说明
-                                TestNo++;
-                                tr = new TableRow();
-                                tc = new TableCell();
-                                tc.VerticalAlign = VerticalAlign.Middle;
-                                tc.Text = q + "、" + Explain;
-                                tc.Attributes.Add("class", "tixing");
-                                tc.Font.Bold = true;
-                                tc.Font.Size = 18;
-                                tr.Cells.Add(tc);
-                                tblAllTest.Rows.Add(tr);
-
                                 tr = new TableRow();
                                 tc = new TableCell();
                                 tc.VerticalAlign = VerticalAlign.Middle;
